OnClickOnDice mixes starting a roll with drawing the seat's number and deciding whether the server must hear about it. The roll method should read as a short sequence, with the draw-and-report rule standing on its own, so either can be changed safely. Behaviour must stay the same.

When no number is given, the present code does three things inside one branch of the roll method: it asks playerScript for a number, looks up the match's game mode, and sends the number through SocketController if four conditions joined in a single line all hold. Two of those conditions together mean "this match is online", but nothing in the code says so. The branch sits between switching the dice to non-interactable and starting the animation coroutine, so the short story of a roll is buried under networking detail.

I want the draw and its report to live together in one private method that returns the number, leaving the branch with a single assignment. Moving only the send would leave the roll method still responsible for remembering to report every draw, and that pairing is exactly what should be hard to break. Inside the new method I give the two mode comparisons a name, isOnline, so the remaining condition reads as online, local player, socket present. I keep the two comparisons as they are rather than listing the online modes, because any mode other than OFFLINE and LOCAL_PLAYER counts as online today and must go on doing so.

Order matters a little. The number is still drawn before the match details are read, IsMe is still asked only when the mode is online, and the SocketController check still comes last, before the send. With gameMode OFFLINE, the present condition fails at its first comparison and nothing is sent; under the new code isOnline is false and nothing is sent either. With an online mode, IsMe true and a live SocketController, both versions send the drawn number once and then animate that same number.

PlayerScript calls OnClickOnDice both with and without a number, and its signature does not change. A call with isNumberGiven true still skips the draw and the send entirely. A test should pin down that case, the silence in OFFLINE and LOCAL_PLAYER, the silence online when IsMe is false, and that the number sent equals the number passed to the coroutine.

@@ -67,14 +67,24 @@
             ToggleDice(true, false);
             if (!isNumberGiven)
             {
-                diceNumber = playerScript.GetDiceNumber();
-                GameMode gameMode = GlobalGameManager.instance.GetMatchDetails().gameMode;
-                if (gameMode != GameMode.OFFLINE && gameMode != GameMode.LOCAL_PLAYER && playerScript.IsMe() && SocketController.instance != null)
-                {
-                    SocketController.instance.SendDiceRequest(diceNumber);
-                }
+                diceNumber = DrawDiceNumber();
             }
             StartCoroutine(WaitAndShowDiceNumber(diceNumber));
+        }
+
+        /// <summary>
+        /// Draws the seat's number and, in an online match, sends the local player's draw.
+        /// </summary>
+        DiceNumber DrawDiceNumber()
+        {
+            DiceNumber drawnNumber = playerScript.GetDiceNumber();
+            GameMode gameMode = GlobalGameManager.instance.GetMatchDetails().gameMode;
+            bool isOnline = gameMode != GameMode.OFFLINE && gameMode != GameMode.LOCAL_PLAYER;
+            if (isOnline && playerScript.IsMe() && SocketController.instance != null)
+            {
+                SocketController.instance.SendDiceRequest(drawnNumber);
+            }
+            return drawnNumber;
         }
 
         IEnumerator WaitAndShowDiceNumber(DiceNumber diceNumber)
